The friends list operation always gives back every friend of the logged user, whatever country they are in. A caller who wants only the friends from one country has to fetch the list and sift it again, and has to remember that the country can be missing. Let a caller ask for one country when creating the operation and get only those friends, with letter case ignored and friends of unknown country left out. The operation should also tell which country it was asked for. Callers that name no country, or an empty one, must get the full list as before.

The parse loop reads each friend's id, user name, country code, avatar and career level into a `dravivioUserFriendInfo`. The country code is already there, taken from `countrycode` with null as the default, but it is only copied onto the object. Nothing in those lines lets a friend be passed over because of it, so the choice of country falls to whoever consumes the list. The information needed for the choice is at hand exactly where the friend is built.

I put the choice in a second constructor taking the logged user and a country code. The synchronizer creates this operation with only `friendsList.ListOwner`, and that form has to keep its meaning, so an overload suits better than a new argument on the existing constructor. An operation made the old way never sets the filter field, which stays null, and null means no filter. The country is fixed at construction, so one operation object stands for one question.

The other route is to send the country to the server as a request parameter from `SetUpParameters`. I don't take it, because nothing here tells me that the server accepts such a parameter, and a parameter it ignored would quietly return the whole list. Filtering the parsed entries rests only on a field the answer already carries. The cost is that the full answer is still downloaded, so this saves callers work but not traffic.

The check goes directly after `CountryCode` is set, before the avatar and the career level are read. A friend from another country is then dropped without a call to `GetCareerName`. That matters a little because `careerlevel` is read with a plain indexer and not through the helpers that take a default: an odd value there on an unwanted friend no longer has any bearing on a filtered list. With no filter the check always passes, and the remaining fields are read as they are now.

Take an entry with user name `ana` and country `ES`, and another with user name `bob` and no `countrycode`. Today both get through these lines, `ana` with `ES` and `bob` with null. With `es` as the requested country, `ana` is kept, since the comparison is ordinal and ignores case, and `bob` is skipped, since null does not equal `es`. With null or an empty string requested, both are kept, just as they are today.

Leaving out friends of unknown country is a deliberate choice. Someone asking for one country wants friends known to be there, and a null code proves nothing. An empty request is different: it most likely comes from a blank choice in some form, so treating it as no filter is kinder than returning almost nobody. I don't trim the requested code, so one with stray spaces simply matches no ordinary code.

A filtered result looks just like a complete one, and that is the real risk. Code that compares the result with a stored list, as a synchronizer probably does, would take the missing friends for removed ones. For that reason the operation exposes the requested country through a read-only `CountryFilter`, so code handed an operation can tell a narrowed list from a full one. The synchronizer keeps using the one-argument form and is not affected. One thing to check is that the base class does not parse an answer during its own construction, because the filter is assigned only after that; it would be an unusual design.

Tests should pin down the unfiltered case first: the one-argument constructor, a null country and an empty country all keep every entry, including one without a code. Then a requested `es` should keep `ES` and `es`, drop `FR`, and drop an entry with no `countrycode`. A country that matches nobody should give an empty list, not null. `StringComparison` needs the `System` namespace, which is the only import to add.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Json;
 using System.Net.Http;
@@ -19,6 +20,18 @@
 			: base(loggedUser)
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="dravivioApiOperationGetFriendsList"/> class
+		/// that keeps only the friends of one country.
+		/// </summary>
+		/// <param name="loggedUser">The logged user</param>
+		/// <param name="countryCode">Country code to keep, in any letter case; null or empty keeps every friend</param>
+		public dravivioApiOperationGetFriendsList(dravivioUser loggedUser, string countryCode)
+			: base(loggedUser)
+		{
+			countryFilter = countryCode;
 		}
 
 		/// <summary>
@@ -59,6 +72,11 @@
                 u.Id = dravivioJsonConvertor.GetInt(json, "userid", 0);
                 u.UserName = dravivioJsonConvertor.GetString(json, "username", null);
                 u.CountryCode = dravivioJsonConvertor.GetString(json, "countrycode", null);
+                if (!IsWantedCountry(u.CountryCode))
+                {
+                    // Left out before the career level is looked up.
+                    continue;
+                }
                 u.AvatarURL = dravivioJsonConvertor.GetString(json, "avatar", null);
                 // careerlevel is read with an indexer instead of the default-taking helpers above.
                 u.CareerLevelName = dravivioUserFactory.GetCareerName(json["careerlevel"]);
@@ -68,6 +86,35 @@
 
         }
 
+		/// <summary>
+		/// Gets the country code the result is limited to.
+		/// </summary>
+		/// <value>
+		/// The country code as requested; null or empty when the result holds every friend.
+		/// </value>
+		public string CountryFilter
+		{
+			get
+			{
+				return countryFilter;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a friend with the given country code belongs in the result
+		/// </summary>
+		/// <param name="countryCode">Country code of the friend, null if unknown</param>
+		/// <returns>True if there is no filter or the country matches it</returns>
+		private bool IsWantedCountry(string countryCode)
+		{
+			if (string.IsNullOrEmpty(countryFilter))
+			{
+				return true;
+			}
+			return string.Equals(countryCode, countryFilter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private readonly string countryFilter;
 		private List<dravivioUserFriendInfo> result;
 	}
 }
